When an update of a Doklad is refused, the user learns only the first reason found. Once that obstacle is cleared, the next attempt may be refused for another, so a document with several problems takes several rounds. A refusal should name every reason that applies, one per line, in today's order and wording, including a closed accounting month on an accounted document the user may not edit. A document blocked by TORRAVIO keeps its single message. Warnings still accompany only allowed updates, and a document refused here must no longer end up marked as an edited accounted document.

HasCustomDataRight vets an update through a chain of conditions, and each condition that denies does so with an immediate return of a failed ActionResult. The closed stock period, the closed asset period, the closed wage period, the accounted state and the export date all work this way. Whichever fires first decides the whole message, and nothing after it is evaluated. The user gets one sentence and has no hint that it is only the first of several.

That matters because these conditions are independent of one another. Being in a closed stock period says nothing about whether the document is exported, and both can easily hold at once, since older documents tend to collect such states. Somebody who has the stock period reopened on the strength of the message can then be told that the document is already exported, which may have been the more serious obstacle from the start.

Take a Prijemka dated exactly on UzaverkaZasob.BlokacePoDatum, not an accounting document, with DatumExportu filled, and a user without PravoUctovat. The stock comparison is inclusive, so it holds, and the present lines return "Období zásob již uzavřeno" and stop. Under the new lines that sentence is noted, the walk goes on, the export check notes "Doklad již vyexportován", and the refusal carries both sentences on two lines in that order.

The method already has a pattern I can follow: warnings are gathered in the StringBuilder named sb and handed over at the end. I give the denials the same treatment with a second builder, zakazy. Each place that returns a failure appends its sentence instead, and the decision falls once, after all checks. I prefer this to an early scan that only counts obstacles, because such a scan would repeat every condition and the two copies would drift apart.

The blocked document is a deliberate exception. The comment there says it is refused before any other check or warning, and I keep that. While a document is blocked the other findings are of no use to the user, and the single message is the right one. So the builders are created first, but the JeBlokovan branch goes its own way as it does today.

Four of the checks share one shape: with PravoUctovat a warning is added, without it the update is denied. These are stock, assets, wages and export. Once both branches are appends, the only difference between them is the pair of texts, so I put the choice into one small private method, ZakazNeboUpozorni, which takes the reason and the warning separately. They have to be separate, because for wages the denial reads "Pořízení mezd uzavřeno" while the warning reads "Období mezd již uzavřeno (upozornění)", and export uses one sentence for both. The role is still asked only when the condition actually holds.

The accounted branch needs more thought than a swap of return for append. Today a closed accounting month is looked at only for somebody who may edit accounted documents, either through PravoUctovat or through PovolitOpravuZuctovaneFV on a FakturaVystavena. Everybody else gets "Doklad již zúčtován" and never hears that the month is closed too. If the refusal is to be complete, the month has to be examined for both groups.

I therefore compute the permission first into smiOpravitZuctovany. Without it, "Doklad již zúčtován" is noted as a reason. Then the month is tested regardless, and if it is closed "Účetní období uzavřeno" is noted. Only when the month is open and the permission is there does the code reach the remaining choice between the silent flag and the warning. The order is chosen so that the sentence this user sees today stays the first one.

That branch also hides a side effect. When NeupozornitPriOpraveZuctovaneFV is set, the code writes EditaceZuctovanehoDokladu = true on the document while the checks are still running. The export check comes later and can still refuse. Consider an accounted FakturaVystavena in an open month, with both settings on, an export date present, and a user without PravoUctovat. Today the document is flagged and then refused with "Doklad již vyexportován", so it carries a mark of an edit that was not allowed.

With collected denials this would stay the same if I left the assignment where it is, because the walk still reaches it before a later reason such as the export date has been noted. So the branch only remembers the intent in a local, oznacitEditaciZuctovaneho, and the property is written after the denials have been examined. For the invoice above the result is the same refusal text, but the property is left untouched. For an allowed update it is set as before, whatever the document type. A getter evaluated between the old and the new spot could in principle depend on that property; I consider it unlikely, but it is worth checking.

On the message itself, AppendLine leaves a line break after each sentence. The present refusals have none, so I trim the end of the joined text. With exactly one reason the result is then character for character what is returned now. The success path is left alone: its message is still sb as gathered, or null when nothing was gathered.

I considered putting the warnings into the refusal as well, since they are at hand by then. I decide against it. A warning describes something the user may go ahead with, and placed next to the reasons it would look like one more thing to clear. The present code also drops them on a denial, so nothing is lost. Somebody with PravoUctovat facing a closed accounting month still sees only the real obstacle.

Several rights classes derive from this one, and MzdovyDokladRights, for instance, takes the base result and works on from it. The type and meaning of that result do not change, only the refusal text may now span lines, which the success text could already do. Code that compares a refusal with a fixed sentence would be affected when more than one reason applies; that is improbable, but should be checked. The other cost is that a refused update now evaluates the remaining properties too, which is probably negligible next to another failed attempt.

Tests should pin down the two-reason Prijemka with its order, and a single reason with no trailing line break. They should cover an accounted document in a closed month for a user without the permission, expecting both sentences, and the same document for a holder of PravoUctovat, expecting only "Účetní období uzavřeno". The exported invoice should come back refused with EditaceZuctovanehoDokladu not set, and its unexported twin allowed with it set. Finally, a blocked document that also has other obstacles should still give its one message.

@@ -1,9 +1,10 @@
 /*
  * Decides what a user may do with a Doklad, layered on the series checks of its base class.
  * GetDataRightEnum fixes the right level of individual properties, while HasCustomDataRight vets
- * an update against blocking and closed periods: some conditions deny at once, others only add a
- * warning line to a StringBuilder, and the update is then allowed with those warnings as its
- * message. Holding PravoUctovat turns several denials into warnings.
+ * an update against blocking and closed periods. A blocked document is denied at once; every other
+ * condition adds a line either to the reasons for a denial or to the warnings. With any reason
+ * found the update is denied and the message lists all of them, otherwise it is allowed with the
+ * warnings as its message. Holding PravoUctovat turns several denials into warnings.
  */
 using Torravio.Framework;
 using System.Linq;
@@ -17,6 +18,16 @@
     public class PravaKDokladu : PravaKBlokovanemuCisluDokladu
     {
         public PravaKDokladu(AXSpace dataSpace) : base(dataSpace) { }
+
+        // Records a condition that PravoUctovat overrides: its holder only gets a warning, for
+        // everybody else it is a reason to deny the update.
+        private void ZakazNeboUpozorni(StringBuilder zakazy, StringBuilder sb, string duvodZakazu, string upozorneni)
+        {
+            if (Role.RolePrihlasenehouzivatele.PravoUctovat)
+                sb.AppendLine(upozorneni);
+            else
+                zakazy.AppendLine(duvodZakazu);
+        }
 
         protected override RightEnum GetDataRightEnum(string propertyName = null, object data = null)
         {
@@ -58,7 +69,11 @@
         {
             if (data is Doklad doklad && rightType == RightEnum.Update)
             {
+                // sb gathers the warnings of an allowed update, zakazy all the reasons to deny it.
+                // The checks below only record what they find; the decision falls at the end.
                 StringBuilder sb = new StringBuilder();
+                StringBuilder zakazy = new StringBuilder();
+                bool oznacitEditaciZuctovaneho = false;
 
                 // A blocked document is refused before any other check or warning.
                 if (doklad.JeBlokovan)
@@ -72,10 +87,7 @@
                     // counts as closed.
                     if (doklad.Datum <= UzaverkaZasob.BlokacePoDatum)
                     {
-                        if (Role.RolePrihlasenehouzivatele.PravoUctovat)
-                            sb.AppendLine("Období zásob již uzavřeno (upozornění)");
-                        else
-                            return new ActionResult(false, "Období zásob již uzavřeno");
+                        ZakazNeboUpozorni(zakazy, sb, "Období zásob již uzavřeno", "Období zásob již uzavřeno (upozornění)");
                     }
                 }
 
@@ -87,10 +99,7 @@
                     {
                         if (zmena.Datum <= UzaverkaMajetku.UzavrenoPoDen)
                         {
-                            if (Role.RolePrihlasenehouzivatele.PravoUctovat)
-                                sb.AppendLine("Období majetku již uzavřeno (upozornění)");
-                            else
-                                return new ActionResult(false, "Období majetku již uzavřeno");
+                            ZakazNeboUpozorni(zakazy, sb, "Období majetku již uzavřeno", "Období majetku již uzavřeno (upozornění)");
                         }
                     }
                 }
@@ -106,10 +115,7 @@
                         // No current period means no check.
                         if (uzaverka.Uzavreno || uzaverka.Rok > pozadavek.Rok || (uzaverka.Rok == pozadavek.Rok && uzaverka.Mesic > pozadavek.Mesic))
                         {
-                            if (Role.RolePrihlasenehouzivatele.PravoUctovat)
-                                sb.AppendLine("Období mezd již uzavřeno (upozornění)");
-                            else
-                                return new ActionResult(false, "Pořízení mezd uzavřeno");
+                            ZakazNeboUpozorni(zakazy, sb, "Pořízení mezd uzavřeno", "Období mezd již uzavřeno (upozornění)");
                         }
                     }
                 }
@@ -122,27 +128,32 @@
                 if (doklad.JeUcetniDoklad && doklad.JeZuctovan)
                 {
                     // Accounted documents may be edited by users with PravoUctovat, or for a
-                    // FakturaVystavena when PovolitOpravuZuctovaneFV is set; a closed accounting
-                    // month still denies. With NeupozornitPriOpraveZuctovaneFV set, the document
-                    // is flagged EditaceZuctovanehoDokladu, whatever its type, and no warning is
-                    // added.
-                    if (Role.RolePrihlasenehouzivatele.PravoUctovat || (data is FakturaVystavena && SupervisorKlasikCore.Nastaveni.PovolitOpravuZuctovaneFV))
+                    // FakturaVystavena when PovolitOpravuZuctovaneFV is set.
+                    bool smiOpravitZuctovany = Role.RolePrihlasenehouzivatele.PravoUctovat
+                        || (data is FakturaVystavena && SupervisorKlasikCore.Nastaveni.PovolitOpravuZuctovaneFV);
+
+                    if (!smiOpravitZuctovany)
+                        zakazy.AppendLine("Doklad již zúčtován");
+
+                    // A closed accounting month denies in any case, so it is reported also to
+                    // users who may not edit accounted documents at all.
+                    if (doklad.JeUzavrenUcetniMesic)
                     {
-                        if (doklad.JeUzavrenUcetniMesic)
+                        zakazy.AppendLine("Účetní období uzavřeno");
+                    }
+                    else if (smiOpravitZuctovany)
+                    {
+                        // With NeupozornitPriOpraveZuctovaneFV set, the document is to be flagged
+                        // EditaceZuctovanehoDokladu, whatever its type, and no warning is added.
+                        if (SupervisorKlasikCore.Nastaveni.NeupozornitPriOpraveZuctovaneFV)
                         {
-                            return new ActionResult(false, "Účetní období uzavřeno");
-                        }
-                        else if (SupervisorKlasikCore.Nastaveni.NeupozornitPriOpraveZuctovaneFV)
-                        {
-                            doklad.EditaceZuctovanehoDokladu = true;
+                            oznacitEditaciZuctovaneho = true;
                         }
                         else if (!(data is ObecnyUcetniDoklad || data is UzaverkovyUcetniDoklad) && doklad.AutomatickeUctovani == SablonaDokladu.VariantaAutomatickehoUctovaniEnum.Ne)
                         {
                             sb.AppendLine("Doklad již zúčtován");
                         }
                     }
-                    else
-                        return new ActionResult(false, "Doklad již zúčtován");
                 }
 
                 if (doklad.JeRegTrzbaSK)
@@ -153,10 +164,7 @@
 
                 if (doklad.DatumExportu != null)
                 {
-                    if (Role.RolePrihlasenehouzivatele.PravoUctovat)
-                        sb.AppendLine("Doklad již vyexportován");
-                    else
-                        return new ActionResult(false, "Doklad již vyexportován");
+                    ZakazNeboUpozorni(zakazy, sb, "Doklad již vyexportován", "Doklad již vyexportován");
                 }
 
                 if (doklad.JeUzavrenMesicDPH)
@@ -169,8 +177,17 @@
                     sb.AppendLine("Tržba již evidována v EET");
                 }
 
-                // Denials above return at once and drop warnings gathered so far; with none
-                // gathered the success carries a null message.
+                // All reasons are reported together, one per line in the order of the checks. The
+                // warnings are left out, as they concern only an update that may go ahead. The
+                // trailing line break is trimmed so a single reason stays a plain sentence.
+                if (zakazy.Length > 0)
+                    return new ActionResult(false, zakazy.ToString().TrimEnd());
+
+                // The flag waits until here so that a document denied above is never marked.
+                if (oznacitEditaciZuctovaneho)
+                    doklad.EditaceZuctovanehoDokladu = true;
+
+                // With no warnings gathered the success carries a null message.
                 return new ActionResult(true, sb.Length > 0 ? sb.ToString() : null);
             }
 
